When a deck check rule fails validation, all a caller gets is false. It cannot tell whether the Id, the name or the description is at fault, or whether several are, so bad rule data has to be hunted down by hand.

We want a rejected rule to report everything wrong with it at once, and to offer one readable line that identifies the rule and gives the reasons.

A severity outside Critical, Major and Minor should also count as invalid. Today such a rule passes validation yet displays as "Unknown". Other validation outcomes and the displayed severity texts must stay the same.

Validate makes three checks in a row: the Id against Guid.Empty, then Name and Description for null or whitespace. Each one returns false on the spot, and the method returns true if all three pass. The answer is correct for those fields, but the knowledge of which check failed is thrown away at the moment it is found.

That hurts most in the case the existing comment describes, where a rule is deserialized from data with no Id. Data that lacks an Id may well lack other things too. With early returns, even someone stepping through the code sees only the first fault, mends it, and then meets the next one. So I want all the checks to run and every failure to be collected.

There is a second gap, between validation and display. GetSeverityString handles Critical, Major and Minor and sends anything else, such as an undefined cast int, to "Unknown". Validate never looks at Severity at all. A rule can therefore be declared valid while the same class admits it does not know how severe the rule is. If I am going to report what is wrong with a rule, leaving that out would make the report misleading.

The core of the change is GetValidationProblems, which returns a list of short phrases, one per failed check, in a fixed order: Id, name, description, severity. Validate then becomes a question about whether that list is empty. I prefer this to keeping the early returns and writing a second, parallel set of checks for the messages, because two copies of the same conditions would sooner or later disagree, and a rule could be rejected with no reason given.

Throwing an exception with the reason is the other obvious route, but it does not fit. Validate is a plain true or false question today, and GetSeverityString deliberately shows "Unknown" instead of throwing on odd data. An out parameter on Validate would alter its signature for everyone. A separate method leaves the existing call as it is and lets those who want the detail ask for it.

For the severity check I need one definition of which severities are known. The switch holds that definition now, tied to the display text. I move the three pairs into a private static dictionary, SeverityNames, and let both GetSeverityString and the new check read it. Then "displays as Unknown" and "fails on severity" are the same condition by construction. Enum.IsDefined would also work for the check, but it would be a second source: a severity added to the enum without a display name would pass validation and still show as "Unknown", which is exactly the mismatch I want gone.

The list alone does not say which rule it belongs to, and when many rules are loaded that matters. GetValidationSummary gives a single line that starts with a label and joins the phrases with semicolons. The label is the awkward part, because the name may be the very thing that is missing. GetRuleLabel therefore uses the name if there is one, falls back to the Id if that is not empty, and otherwise says "Unidentified rule". For a valid rule the summary is an empty string, so a caller need not check for null.

Take a rule with an empty Id, a null Name, the description "Checks fonts" and a severity cast from 42. Today Validate returns false at the Id check and nothing more is learned. With the new code it still returns false, the list holds three phrases, and the summary reads "Unidentified rule is not valid: the Id is empty; the name is missing; the severity value 42 is not recognized."

Now take a rule with a proper Id, the name "Font sizes", a filled description and the same severity 42. Today Validate returns true, while ToString gives "Font sizes (Unknown)". Afterwards ToString gives the same text, but Validate returns false and the summary reads "Rule 'Font sizes' is not valid: the severity value 42 is not recognized." This is the only kind of input for which the boolean answer changes, and the change is intended.

That stricter answer deserves some care. If some code drops rules that fail validation, a stored rule with a stray severity number would now be dropped where it used to be kept, so the places that call Validate still have to be checked for that. Data that simply omits the severity should be unaffected as long as a new rule starts with a known one, which is probably the case but worth confirming. I note the new requirement in the documentation of the Severity property, so that whoever sets it learns of it there.

I leave Category alone. It is an enum property as well, but nothing I am working with here says which categories are acceptable, and I have no display fallback that marks some values as unknown. Guessing could reject legitimate rules, for instance if categories can be combined. Severity is different because the class already draws the line itself.

The new members are methods and a private static field, not public properties. Since rules are evidently deserialized from somewhere, an extra public property could end up in the saved form, and a derived list of problems has no business there. The only new import is System.Collections.Generic, for the dictionary and the lists. The severity number is formatted with the D specifier, which prints the numeric value without assuming the enum's underlying type.

Tests should pin down that a fully populated rule gives true, an empty list and an empty summary for each of the three known severities. Each single fault should yield exactly one phrase, and a whitespace-only name should count as missing. A rule with several faults should list all of them in order. The summary needs one case for each form of the label: by name, by Id and unidentified. Finally, GetSeverityString should still return "Critical", "Major", "Minor" and, for an undefined value, "Unknown", with Validate returning false in that last case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrinex.Core.Models
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class DeckCheckRule
     {
+        // The severities a rule may carry, with their display names. Display and validation both
+        // read this table, so a severity shown as "Unknown" is always reported as a problem too.
+        private static readonly Dictionary<DeckCheckSeverity, string> SeverityNames =
+            new Dictionary<DeckCheckSeverity, string>
+            {
+                { DeckCheckSeverity.Critical, "Critical" },
+                { DeckCheckSeverity.Major, "Major" },
+                { DeckCheckSeverity.Minor, "Minor" }
+            };
+
         /// <summary>
         /// Unique identifier for this rule.
         /// </summary>
@@ -24,7 +35,8 @@
         public DeckCheckCategory Category { get; set; }
 
         /// <summary>
-        /// Severity level of issues detected by this rule.
+        /// Severity level of issues detected by this rule. Must be Critical, Major or Minor;
+        /// any other value makes the rule invalid.
         /// </summary>
         public DeckCheckSeverity Severity { get; set; }
 
@@ -75,21 +87,49 @@
         }
 
         /// <summary>
-        /// Validates that required fields are populated with valid data.
+        /// Validates that required fields are populated with valid data. Use
+        /// <see cref="GetValidationProblems"/> to learn why a rule was rejected.
         /// </summary>
         /// <returns>True if the rule is valid, false otherwise.</returns>
         public bool Validate()
         {
+            return GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps this rule from being valid.
+        /// </summary>
+        /// <returns>One short phrase per problem, in a fixed order. Empty if the rule is valid.</returns>
+        public IReadOnlyList<string> GetValidationProblems()
+        {
+            var problems = new List<string>();
+
             // A rule whose Id was set to Guid.Empty, for example by deserializing data with no Id,
             // fails validation.
             if (Id == Guid.Empty)
-                return false;
+                problems.Add("the Id is empty");
             if (string.IsNullOrWhiteSpace(Name))
-                return false;
+                problems.Add("the name is missing");
             if (string.IsNullOrWhiteSpace(Description))
-                return false;
+                problems.Add("the description is missing");
+            // The numeric value is reported, since an undefined severity has no name to show.
+            if (!SeverityNames.ContainsKey(Severity))
+                problems.Add($"the severity value {Severity:D} is not recognized");
 
-            return true;
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets a single line that identifies this rule and states why it is not valid.
+        /// </summary>
+        /// <returns>The summary line, or an empty string if the rule is valid.</returns>
+        public string GetValidationSummary()
+        {
+            var problems = GetValidationProblems();
+            if (problems.Count == 0)
+                return string.Empty;
+
+            return $"{GetRuleLabel()} is not valid: {string.Join("; ", problems)}.";
         }
 
         /// <summary>
@@ -118,19 +158,10 @@
         /// <returns>String representation of severity.</returns>
         public string GetSeverityString()
         {
-            switch (Severity)
-            {
-                case DeckCheckSeverity.Critical:
-                    return "Critical";
-                case DeckCheckSeverity.Major:
-                    return "Major";
-                case DeckCheckSeverity.Minor:
-                    return "Minor";
-                // Any enum value outside the three named ones, such as an undefined cast int,
-                // shows as "Unknown" instead of throwing.
-                default:
-                    return "Unknown";
-            }
+            // Any enum value outside the three named ones, such as an undefined cast int,
+            // shows as "Unknown" instead of throwing.
+            string severityName;
+            return SeverityNames.TryGetValue(Severity, out severityName) ? severityName : "Unknown";
         }
 
         /// <summary>
@@ -141,5 +172,20 @@
         {
             return $"{Name} ({GetSeverityString()})";
         }
+
+        /// <summary>
+        /// Gets the label that identifies this rule in a validation summary.
+        /// </summary>
+        /// <returns>A label built from the name, or from the Id if there is no name.</returns>
+        private string GetRuleLabel()
+        {
+            // The name or the Id may be the very thing that is missing, so neither is relied on.
+            if (!string.IsNullOrWhiteSpace(Name))
+                return $"Rule '{Name}'";
+            if (Id != Guid.Empty)
+                return $"Rule {Id}";
+
+            return "Unidentified rule";
+        }
     }
 }
